Recording a check result works from three near-identical copies of the same lookup, update and insert, one each for A01, B01 and D01, so any correction has to be made three times and can easily miss one. A maintable outside those three is also never recognised as a mistake: the request carries on to the write with no statement to run. Keep a single lookup-and-save path for all three, producing the same SQL as today. Answer any other maintable with an error saying the value is invalid, still forwarding to success, before the database is touched.

The action picks a remind table from maintable, looks for a row with the given id and template, and builds either an update or an insert. That sequence is written out in full for A01, again for B01 and again for D01. Comparing the three, I find only two things that vary: the table name and the key column. A01 goes with BAP_DATACHECK_REMIND and A00, B01 with BAP_DATACHECK_REMIND_B01 and B00, D01 with BAP_DATACHECK_REMIND_D01 and D00. Everything else, from the ispass and Suggestion assignments to the insert column list, is the same text repeated.

The repetition has a cost. Each copy spells the key condition twice, once in the select and once in the update, so the rule for which row belongs to this id and template stands in six places. If one of them drifts, the select finds one row and the update touches another, and nothing in the code would point that out. It would appear for one maintable only, which makes it easy to miss.

The chain also has no final else. SQL starts as an empty string and only the three branches assign it, so a request with maintable "C01", or with none at all, falls past them and reaches the try block with SQL still empty. The best outcome there is probably a complaint from the database library about a missing command, which says nothing about maintable. A non-integer type already gets a plain message and an early return, and a bad maintable deserves the same treatment.

I put the varying part into a static dictionary keyed by the upper-case maintable value, holding the table name and the key column. A switch inside Execute would also work, but it would mix the mapping with the request handling, and the mapping is really a small piece of fixed data. With the dictionary, the supported values can be read in one place, and a failed lookup is exactly the unknown-maintable case. It needs System.Collections.Generic, so that import comes along.

A helper method called from each of the three branches is the other obvious shape. It would remove the duplicated SQL but keep the branch chain, and it would still need a separate final else for unknown values. Looking up the pair once handles both problems together, so I prefer it.

The condition on key column and template becomes one string, rowFilter, used by both the select and the update. This is the part I care about most, because the row that is found and the row that is updated can then no longer be described differently. The insert cannot use it, but it takes its column name from the same entry, so it stays in step with the other two statements.

Take maintable "b01", personId 123, templteId T9, a pass value of 1, the suggestion "ok" and a row that already exists. Today ToUpper selects the B01 branch and the update reads: update BAP_DATACHECK_REMIND_B01 set ispass = 1,Suggestion='ok' where B00 = '123' and TemplateID = 'T9'. The new path upper-cases the value in the same way, finds the B01 entry and assembles the same characters. With no row present, the insert likewise still names BAP_DATACHECK_REMIND_B01 and puts B00 second in its column list.

Now take the same request with maintable "C01". Today no branch matches, no select runs, and the try block is entered with SQL equal to "". With the dictionary the lookup fails, error receives "Invalid maintable value", and the action returns the success forward without running a query. A missing maintable behaves the same way, because it is turned into an empty string first and the empty string is not a key.

The order of the checks matters slightly. The type is parsed before maintable is looked up, and I leave it so, which means a request with both values wrong keeps reporting the type. The forward for the new message is success, like the existing failures, because the view is expected to look at error. Anything that matches on the text produced by an empty statement would notice the new wording, but that seems unlikely and I consider the clearer message the point of the change.

I leave the lookup itself outside the try block, where it already sits. Moving it inside would turn a failed select into an error entry instead of an exception, which is a separate decision about failure handling and is not needed here. The update also keeps setting only ispass and Suggestion, so the UserId stored by the insert remains as it is. The header comment lists what stops a request, so it has to mention maintable as well.

A test should pin the statements for all three maintable values, with a matching row and without one, against the text produced today, including a lower-case value. It should then send "C01" and an empty maintable, and check that error holds the new message, that the forward is success and that neither a query nor a write is issued. One more case with a bad type and a bad maintable together would fix the order of the two checks.

@@ -2,14 +2,15 @@
  * Records a check result for one item. It reads the item id and template id from personInfo, the
  * pass value from type, and a suggestion. It picks the remind table by maintable (A01, B01 or
  * D01), then updates the existing row for that id and template or inserts a new one. A non-integer
- * type stops the request with an error message. A database error during the write is put into
- * error, and the request forwards to success in both cases.
+ * type, or a maintable other than those three, stops the request with an error message. A database
+ * error during the write is put into error. The request forwards to success in all of these cases.
  */
 using System;
 using System.Data.SqlClient;
 using System.Web;
 using SolraDex.Dyxxgl.Data;
 using System.Data;
+using System.Collections.Generic;
 using SolraDex.ezWeb.Action;
 using SolraDex.ezWeb.Controller;
 
@@ -17,6 +18,14 @@
 {
     class SetCheckRemindAction: SolraDex.ezWeb.Controller.Action
     {
+        // Remind table and its key column for each supported maintable value, keyed in upper case.
+        private static readonly Dictionary<string, string[]> RemindTables = new Dictionary<string, string[]>
+        {
+            { "A01", new string[] { "BAP_DATACHECK_REMIND", "A00" } },
+            { "B01", new string[] { "BAP_DATACHECK_REMIND_B01", "B00" } },
+            { "D01", new string[] { "BAP_DATACHECK_REMIND_D01", "D00" } }
+        };
+
         public SetCheckRemindAction () { }
 
         /// <summary>
@@ -42,7 +51,7 @@
             string SQL = "";
             string NodeID =UserRight.GetNodeId() ;
             string mainTable = (request["maintable"]) ?? "";
-            string Msg = string.Empty;
+            string[] remindTable;
             int passValue;
             if (!int.TryParse(IsPass, out passValue))
             {
@@ -52,36 +61,23 @@
             // Replacing the text with the parsed number puts only an integer into the unquoted
             // ispass position of the SQL; " 1 " parses to 1 and is written as 1.
             IsPass = passValue.ToString();
-            if (mainTable.ToUpper() == "A01")
+            if (!RemindTables.TryGetValue(mainTable.ToUpper(), out remindTable))
             {
+                form.Ctx.Put("error", "Invalid maintable value");
+                return mapping.FindForward("success");
+            }
            
-                Msg = "select * from BAP_DATACHECK_REMIND where A00 = '" + personId + "' and TemplateID = '" + templteId + "'";
-                DataTable dt = DataSource.ExecuteQuery(Msg);
-                // A select first decides between update and insert, so a repeated call for the
-                // same id and template updates the row it found instead of adding another.
-                if (dt.Rows.Count > 0)
-                    SQL = "update BAP_DATACHECK_REMIND set ispass = " + IsPass + ",Suggestion='" + suggestion + "' where A00 = '" + personId + "' and TemplateID = '" + templteId + "'";
-                else
-                    SQL = "insert BAP_DATACHECK_REMIND (Rid,A00,TemplateID,ispass,UserId,Suggestion) values( newid(),'" + personId + "','" + templteId + "'," + IsPass + ",'" + UserId + "','" + suggestion + "')";
-            }
-            else if (mainTable.ToUpper() == "B01")
-            {
-                Msg = "select * from BAP_DATACHECK_REMIND_B01 where B00 = '" + personId + "' and TemplateID = '" + templteId + "'";
-                DataTable dt = DataSource.ExecuteQuery(Msg);
-                if (dt.Rows.Count > 0)
-                    SQL = "update BAP_DATACHECK_REMIND_B01 set ispass = " + IsPass + ",Suggestion='" + suggestion + "' where B00 = '" + personId + "' and TemplateID = '" + templteId + "'";
-                else
-                    SQL = "insert BAP_DATACHECK_REMIND_B01 (Rid,B00,TemplateID,ispass,UserId,Suggestion) values( newid(),'" + personId + "','" + templteId + "'," + IsPass + ",'" + UserId + "','" + suggestion + "')";
-            }
-                else  if(mainTable.ToUpper()=="D01")
-            {
-                Msg = "select * from BAP_DATACHECK_REMIND_D01 where D00 = '" + personId + "' and TemplateID = '" + templteId + "'";
-                DataTable dt = DataSource.ExecuteQuery(Msg);
-                if (dt.Rows.Count > 0)
-                    SQL = "update BAP_DATACHECK_REMIND_D01 set ispass = " + IsPass + ",Suggestion='" + suggestion + "' where D00 = '" + personId + "' and TemplateID = '" + templteId + "'";
-                else
-                    SQL = "insert BAP_DATACHECK_REMIND_D01 (Rid,D00,TemplateID,ispass,UserId,Suggestion) values( newid(),'" + personId + "','" + templteId + "'," + IsPass + ",'" + UserId + "','" + suggestion + "')";
-            }
+            string tableName = remindTable[0];
+            string keyColumn = remindTable[1];
+            // The select and the update share this condition, so both mean the same row.
+            string rowFilter = " where " + keyColumn + " = '" + personId + "' and TemplateID = '" + templteId + "'";
+            DataTable dt = DataSource.ExecuteQuery("select * from " + tableName + rowFilter);
+            // A select first decides between update and insert, so a repeated call for the
+            // same id and template updates the row it found instead of adding another.
+            if (dt.Rows.Count > 0)
+                SQL = "update " + tableName + " set ispass = " + IsPass + ",Suggestion='" + suggestion + "'" + rowFilter;
+            else
+                SQL = "insert " + tableName + " (Rid," + keyColumn + ",TemplateID,ispass,UserId,Suggestion) values( newid(),'" + personId + "','" + templteId + "'," + IsPass + ",'" + UserId + "','" + suggestion + "')";
                 // A failure here is reported through error, but the forward is still success, so
                 // the view must check error to show it.
                 try
